The consumable flag encoding in the shared definitions is only half usable. The file defines the NOP, NEAREND, OVER and BOTH keywords and the matching bit values, including the _DONE values shifted into the upper four bits. Nothing turns a keyword into its value or a value back into its keyword, and nothing splits a combined flag into its current state and its _DONE state. Every caller has to repeat the mask, the shift and the keyword mapping by hand. I want one shared way to do these conversions, so that every consumable check reads the encoding the same way.

Today FMClientInfoDef only declares the consumable encoding. CONSM_NOP, CONSM_NEAR, CONSM_OVER and CONSM_BOTH are 0, 1, 2 and 3. A comment says the lower four bits carry the remaining-amount state. CONSM_NEAR_DONE, CONSM_OVER_DONE and CONSM_BOTH_DONE are those values shifted left by 4, giving 16, 32 and 48. The doc comment on CONSM_OVER_DONE even works an example: CONSM_NEAR | CONSM_OVER_DONE is 33, and 33 & 0xF gives back 1. But the 0xF mask and the shift of 4 exist only as literals in expressions and prose. Just above them sit the KEYWORD_NOP, KEYWORD_NEAR, KEYWORD_OVER and KEYWORD_BOTH strings. Their names match the four states one for one, but nothing ties a keyword to its number.

That gap matters because the encoding is meant to be shared across the agent. Each place that reads a definition-file keyword or writes a state out has to carry its own copy of the mapping. The same goes for each place that asks whether a _DONE flag is set. If one copy masks with 0x7 or forgets to shift back down, the consumable state silently drifts. The file already collects shared constants for exactly this reason, so it is the natural home for the conversion too.

I will name the mask and the shift as constants next to the lower-bits comment, as CONSM_STATE_MASK = 0x0F and CONSM_DONE_SHIFT = 4. I leave the existing `<< 4` expressions as they are, because their values do not change and nothing else needs to move. On top of those I add four static helpers. GetConsumableState returns flags & CONSM_STATE_MASK. GetConsumableDoneState returns (flags >> CONSM_DONE_SHIFT) & CONSM_STATE_MASK, so a _DONE value comes back in the same 0 to 3 range as a current state. ToConsumableKeyword maps the state part of a flag to one of the four keywords. TryParseConsumableKeyword goes the other way.

I considered turning the CONSM values into an enum, since FMFTSCCheckDriver already shows that style for bit masks. But the CONSM members are public int constants that other code probably stores and combines as plain ints. Changing their type would break every such use. Static methods on the existing class keep all current names and values intact, and they match how callers already reach members through the type name.

For parsing I follow the usual Try pattern rather than throwing or returning a magic number. The file already uses -1 and other negative values with specific meanings in FMFTSCStatus, so another sentinel would be easy to misread. The keyword is trimmed and upper-cased with the invariant culture. That lets "nearend" or " OVER " match, while the switch can still compare against the constants directly. A null or unrecognised keyword returns false and leaves state at CONSM_NOP. So "NOT FOUND", which is KEYWORD_NOTFOUND, is rejected rather than mistaken for a consumable state.

For formatting, ToConsumableKeyword looks only at the lower four bits, so a combined value still reports its current state. Any lower-bit value outside 0 to 3 falls back to KEYWORD_UNKNOWN, which already exists in this file. Negative input shows the edge clearly: -1 & 0x0F is 15, which gives "UNKNOWN". GetConsumableDoneState(-1) is also 15, so callers must still treat values above CONSM_BOTH as invalid. I keep that behaviour visible rather than hiding it.

Two examples make the difference concrete. For flags 33, the present lines give a caller only constants, so it must compute 33 & 0xF = 1 and 33 >> 4 = 2 itself. It must then know on its own that 1 means "NEAREND". With the helpers, GetConsumableState(33) is 1 and GetConsumableDoneState(33) is 2, which is CONSM_OVER, and ToConsumableKeyword(33) is "NEAREND". For the text "both", nothing in the present lines converts it at all. With the new helper, TryParseConsumableKeyword("both", out s) returns true with s = 3, and s << CONSM_DONE_SHIFT is 48, equal to CONSM_BOTH_DONE.

The class summary says the class holds only constants and nested enums, and that is no longer true, so I correct it. I also extend the CONSM_OVER_DONE comment to point at the helpers, and I note the conversion beside the keyword block. A test should check that every keyword parses to its constant and formats back to the same keyword, and that lowercase and padded input parse. It should also check that null and "NOT FOUND" return false with CONSM_NOP, that 33 splits into 1 and 2, and that 48 gives a done state of 3.

@@ -84,8 +84,8 @@
 
 
     /// <summary>
-    /// Has only constants and nested enums, so its members are reached through the type name, as
-    /// FMInventorySTI does with STI_VENDOR_NAME and FMFTSCStatus.
+    /// Has only constants, nested enums and static helpers, so its members are reached through the
+    /// type name, as FMInventorySTI does with STI_VENDOR_NAME and FMFTSCStatus.
     /// </summary>
     internal class FMClientInfoDef
     {
@@ -134,6 +134,7 @@
             PrtBack = 3
         }
         // キーワード
+        // TryParseConsumableKeyword / ToConsumableKeyword convert these to and from CONSM_NOP..CONSM_BOTH
         public const string KEYWORD_NOP = "NOP";
         public const string KEYWORD_NEAR = "NEAREND";
         public const string KEYWORD_OVER = "OVER";
@@ -144,11 +145,14 @@
         public const int CONSM_OVER = 2;
         public const int CONSM_BOTH = CONSM_NEAR | CONSM_OVER; // 3
         // 下位4ビットは残量情報のビット
+        public const int CONSM_STATE_MASK = 0x0F;
+        public const int CONSM_DONE_SHIFT = 4;
         public const int CONSM_NEAR_DONE = CONSM_NEAR << 4; // 16
         /// <summary>
         /// Shifting by 4 moves a remaining-amount value into the upper bits, so one int can carry
         /// both a current state and a _DONE flag. For example CONSM_NEAR | CONSM_OVER_DONE is 1 |
-        /// 32 = 33, and 33 &amp; 0xF gives back 1.
+        /// 32 = 33, and 33 &amp; 0xF gives back 1. GetConsumableState and GetConsumableDoneState
+        /// split such a value, so 33 gives 1 and 2.
         /// </summary>
         public const int CONSM_OVER_DONE = CONSM_OVER << 4; // 32
         public const int CONSM_BOTH_DONE = CONSM_BOTH << 4; // 48
@@ -246,5 +250,57 @@
         // 接続インタフェース
         public const string CONNECTION_SCSI = "SCSI";
         public const string CONNECTION_NETWORK = "Network";
+
+        /// <summary>
+        /// Returns the current remaining-amount state held in the lower bits of a consumable flag.
+        /// </summary>
+        public static int GetConsumableState(int flags)
+        {
+            return flags & CONSM_STATE_MASK;
+        }
+
+        /// <summary>
+        /// Returns the state recorded by a _DONE flag, shifted back down to the CONSM_NOP..CONSM_BOTH range.
+        /// </summary>
+        public static int GetConsumableDoneState(int flags)
+        {
+            return (flags >> CONSM_DONE_SHIFT) & CONSM_STATE_MASK;
+        }
+
+        /// <summary>
+        /// Returns the keyword for the state part of a consumable flag, or KEYWORD_UNKNOWN for other values.
+        /// </summary>
+        public static string ToConsumableKeyword(int flags)
+        {
+            switch (GetConsumableState(flags))
+            {
+                case CONSM_NOP: return KEYWORD_NOP;
+                case CONSM_NEAR: return KEYWORD_NEAR;
+                case CONSM_OVER: return KEYWORD_OVER;
+                case CONSM_BOTH: return KEYWORD_BOTH;
+                default: return KEYWORD_UNKNOWN;
+            }
+        }
+
+        /// <summary>
+        /// Converts a keyword to its CONSM_ state, ignoring case and surrounding blanks.
+        /// Returns false with CONSM_NOP in state when the keyword is not one of the four.
+        /// </summary>
+        public static bool TryParseConsumableKeyword(string keyword, out int state)
+        {
+            state = CONSM_NOP;
+            if (keyword == null)
+            {
+                return false;
+            }
+            switch (keyword.Trim().ToUpperInvariant())
+            {
+                case KEYWORD_NOP: state = CONSM_NOP; return true;
+                case KEYWORD_NEAR: state = CONSM_NEAR; return true;
+                case KEYWORD_OVER: state = CONSM_OVER; return true;
+                case KEYWORD_BOTH: state = CONSM_BOTH; return true;
+                default: return false;
+            }
+        }
     }
 }
